When player 1 cannot reach a spot within 600 frames, the walking helper gives up silently. A test then places stakes or checks state from the wrong place and fails far from the real cause. Walking should report whether it arrived, and staking should fail right away if it did not.

WalkTo steers player 1 with the MoveH and MoveV axes one frame at a time. It stops when both offsets are under 0.2, or after 600 iterations, and then releases the stick. It returns nothing, so a caller cannot tell the two outcomes apart. Stake calls WalkTo and then aims and presses Cut regardless of the outcome. A player that is blocked, has fallen, or is frozen between rounds still drops its stake somewhere else. CutRingAround and EliminateBlue chain eight and sixteen such stakes. One missed walk leaves a ring open, and the eventual failure is a round-state assertion that says nothing about the walk.

I make WalkTo return whether it arrived, which costs callers nothing. Existing calls such as game.WalkTo(X(...), Z(...)) ignore the result and compile unchanged. They still get the same frames played, including the final release frame. I considered asserting inside WalkTo itself. However, the power-up test walks to a clamped tile and may reasonably accept a near miss, so a hard assertion there could turn a working test red. Stake is different. A stake placed away from its intended spot is always a broken setup, so the assertion belongs there, with a message that gives the target x and z in invariant culture. The file already formats floats that way.

The flag is set only by the in-loop check, which runs before each step. If the very last step were the one that brings the player within 0.2, WalkTo would report false. That is conservative, and the player had already used its whole budget. I keep the release frame after the loop in both cases, so timing for later script lines stays the same.

Take a target the player reaches after 40 steps. Today WalkTo plays 40 move frames and one release frame, then Stake proceeds. With the new lines it plays the same frames, returns true, and Stake proceeds identically. For a target the player never reaches, today 600 frames pass and a stake still drops at the wrong spot. Now the same 600 frames pass, WalkTo returns false, and Stake fails with "player 1 never reached" followed by the coordinates.

@@ -82,18 +82,20 @@
         return parts.SelectMany(p => p).ToArray();
     }
 
-    /// <summary>Steers player 1 with the move stick until it stands at x, z.</summary>
-    public void WalkTo(float x, float z)
+    /// <summary>Steers player 1 with the move stick until it stands at x, z; false if it is still not there after 600 frames.</summary>
+    public bool WalkTo(float x, float z)
     {
         Transform player = Manager.players[0].transform;
+        bool arrived = false;
         for (int i = 0; i < 600; i++)
         {
             float dx = x - player.position.x, dz = z - player.position.z;
-            if (Mathf.Abs(dx) < 0.2f && Mathf.Abs(dz) < 0.2f) break;
+            if (Mathf.Abs(dx) < 0.2f && Mathf.Abs(dz) < 0.2f) { arrived = true; break; }
             Play("axis MoveH " + Mathf.Clamp(dx, -1f, 1f).ToString(CultureInfo.InvariantCulture),
                  "axis MoveV " + Mathf.Clamp(dz, -1f, 1f).ToString(CultureInfo.InvariantCulture), "frames 1");
         }
         Play("axis MoveH 0", "axis MoveV 0", "frames 1");
+        return arrived;
     }
 
     /// <summary>The world x and z of a tile's centre, and the tile under a world x or z.</summary>
@@ -102,10 +104,10 @@
     public static int TileX(float x) { return (int)((x + 20f) / GridHolder.GridSquareSize); }
     public static int TileZ(float z) { return (int)((z + 25f) / GridHolder.GridSquareSize); }
 
-    /// <summary>Player 1 walks to x, z and drops a stake aimed with the snap stick; an end stake also waits for the slice.</summary>
+    /// <summary>Player 1 walks to x, z (the test fails if it never gets there) and drops a stake aimed with the snap stick; an end stake also waits for the slice.</summary>
     public void Stake(float x, float z, int snapH, int snapV, bool isEnd)
     {
-        WalkTo(x, z);
+        Assert.True(WalkTo(x, z), "player 1 never reached " + x.ToString(CultureInfo.InvariantCulture) + ", " + z.ToString(CultureInfo.InvariantCulture));
         Play("axis SnapH " + snapH, "axis SnapV " + snapV, "frames 2", "press Cut", isEnd ? "frames 40" : "frames 30", "axis SnapH 0", "axis SnapV 0");
     }
 
